Date searches on a mailbox can only test the Date header, which the sender writes. A message with a wrong or missing header is missed or wrongly matched, and there is no way to ask for mail that arrived on, before or after a given day. Please support the search terms RECEIVEDON:, RECEIVEDBEFORE: and RECEIVEDAFTER:, which go by the day the server took the message in. They should accept the same fixed and dynamic dates as the SENT terms, and RECEIVEDAFTER: should include the named day, as SENTAFTER: does. Existing search terms must give the same queries as today.

The date terms that exist now are SENTON:, SENTBEFORE: and SENTAFTER:, and they end in SearchQuery.SentOn, SearchQuery.SentBefore and SearchQuery.SentSince. All three ask the server about the Date header. That header is filled in by the sending side, so a machine with a bad clock, or a bulk mailer that leaves it out, decides whether the message is found. For someone who collects mail by day, the question is usually when it arrived, and no term asks that.

IMAP already holds the answer. Each message has an internal date kept by the server, separate from the header, and MailKit exposes it through DeliveredOn, DeliveredBefore and DeliveredAfter. So the gap is only in the vocabulary of search terms, not in the library. The age terms such as OLDERTHANSECONDS: don't fill it either, because they take a count of seconds, minutes, hours or days and not a calendar date.

Today a term like RECEIVEDAFTER:2024-03-01 matches none of the date prefixes. It is simply an unrecognised term, for which GetSearchQuery gives null, and its summary says Read reports that as invalid criteria. That makes the new words safe to claim: a caller who sends one now gets an error, so nobody can be relying on a useful result from it.

The awkward part is how the date argument is read. Each SENT branch carries its own copy of a three-way decision: text starting with DATE goes to ResolverDates, text that Data.IsDate accepts goes to Data.ValDateTime, and anything else goes to ResolverDates as well. The three copies differ only in the name of the local variable. If I add three received terms in the same style, there will be six copies of the rule, and the first adjustment to it will surely miss one.

So I want the rule in one place before I add to it. A private method, ResolveDateArgument, takes the text after the colon and returns a DateTime, and all six branches call it. That also backs up the promise that received terms accept the same dates as sent ones, since they go through the same code and not a lookalike.

Inside that method the three outcomes collapse to two, because the first and the last do exactly the same thing. The only case that differs is text that does not start with DATE and that Data.IsDate accepts. I keep the DATE test ahead of the Data.IsDate test, so text starting with DATE still never reaches the fixed-date parser. I also keep the details of what gets passed: ResolverDates receives the trimmed argument, while Data.IsDate and Data.ValDateTime receive it untrimmed, as they do now.

The starting values in the present branches, DateTime.Now for SENTON: and yesterday for the other two, look like defaults but are not. Every path through the three-way test assigns the variable before it is used, so those values never reach a query. Dropping them changes nothing, and it removes the false hint that an unreadable date falls back to today or yesterday.

Take SENTON:2024-03-01. Under the present lines the argument is 2024-03-01, which does not start with DATE. Assuming Data.IsDate accepts that form, the value comes from Data.ValDateTime and the query is SentOn for 1 March 2024. Under the new lines the method makes the same two checks in the same order, returns the same value, and the query is again SentOn for that day. With RECEIVEDAFTER:2024-03-01 the result moves from null to DeliveredAfter for 1 March 2024, so a message whose header claims 2019 but which reached the server on 2 March is now found.

The boundaries deserve care, because the word after suggests that the named day is left out. SENTAFTER: already maps to SentSince, and its comment says that messages sent on the resolved day also match. DeliveredAfter goes to the server as SINCE, which is inclusive too, so RECEIVEDAFTER:2024-03-01 includes 1 March and the two families agree. RECEIVEDBEFORE: maps to BEFORE, which leaves the named day out. I say both in comments beside the branches, since the method name DeliveredAfter alone would mislead a reader.

Time of day plays no part in the new terms, just as the SENTON: comment says for its own case. IMAP compares the calendar date of the internal date, so a dynamic date that resolves to three in the afternoon still selects by whole day. Someone who needs finer steps has the terms that count in seconds. I don't want to imitate hours here by filtering after download, because that would make these terms behave unlike every other one.

I considered turning the SENT terms themselves over to the internal date, which would be less work and would also cure the bad headers. But it would silently change results for every saved search that uses them, and the sent date is a legitimate thing to ask for. The same goes for a bare term starting with DATE, which becomes a sent-since bound. It stays that way, and only its comment needs to mention the RECEIVED prefix next to the SENT one. A caller who wants the arrival date has to say so.

For the words themselves I prefer RECEIVED to DELIVERED. It pairs naturally with SENT for a person typing a search, and the suffixes ON, BEFORE and AFTER mirror the existing three. The prefixes cannot be confused with one another, since they part ways right after RECEIVED, and none of them begins with SENT or DATE, so their place after the DATE branch is safe with respect to those. The summary of GetSearchQuery should state the difference between the two families, because that is the first thing someone choosing a term needs to know.

One limit lies outside this code. The internal date is whatever the server stores, and when a mailbox has been migrated or messages have been appended by a tool, it may be the day of the import and not of the first arrival. I can't correct that from the client, and the term still does what it says: it goes by the day this server took the message in.

Tests can work on GetSearchQuery directly, with no server. For each of the three new terms I would check that a fixed date gives a DateSearchQuery with the matching delivered term and that date, and that lower case and inner spaces, as in received after:2024-03-01, give the same. An argument starting with DATE should resolve to the same day under RECEIVEDON: as under SENTON:. The three SENT terms need a fixed and a dynamic case each, pinned to SentOn, SentBefore and SentSince, because their code is being reshaped and their outcome must not move. Whether ResolverDates behaves sensibly on nonsense text still has to be checked separately, and I leave that as it is.

@@ -30,9 +30,11 @@
         /// <summary>
         /// Maps one search term to a query by testing the normalised text against a chain of
         /// prefixes, where the first match wins. Flag words such as SEEN or NOTDELETED need no
-        /// argument, and prefixes ending in a colon use the text after the first colon. An
-        /// unrecognised term gives null, which Read reports as invalid criteria. A null input
-        /// throws at the Replace call.
+        /// argument, and prefixes ending in a colon use the text after the first colon. Prefixes
+        /// starting with SENT test the Date header written by the sender, and those starting with
+        /// RECEIVED test the date on which the server took the message in. An unrecognised term
+        /// gives null, which Read reports as invalid criteria. A null input throws at the Replace
+        /// call.
         /// </summary>
         public SearchQuery GetSearchQuery(string searchModeX)
         {
@@ -155,89 +157,19 @@
             }
             else if (searchMode.StartsWith("SENTON:"))
             {
-                DateTime resultSendOn = DateTime.Now;
-                // The date argument is resolved in three ways. Text starting with DATE goes to
-                // ResolverDates, text that Data.IsDate accepts is parsed as a fixed date, and
-                // anything else is also handed to ResolverDates. The DATE test is case-sensitive
-                // on the raw argument, so a lower-case "date..." still ends up in ResolverDates
-                // through the last branch.
-                if (searchArg.Trim().StartsWith("DATE"))
-                {
-                    // This is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendOn = resolverDates.result;
-                }
-                else if (galrarix.Library.Data.IsDate(searchArg))
-                {
-                    // static date
-                    resultSendOn = galrarix.Library.Data.ValDateTime(searchArg);
-                }
-                else
-                {
-                    // this is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendOn = resolverDates.result;
-                }
-
                 // IMAP SENTON compares calendar days, so the time part of the resolved value does
                 // not narrow the match.
-                searchQuery = SearchQuery.SentOn(resultSendOn);
+                searchQuery = SearchQuery.SentOn(ResolveDateArgument(searchArg));
             }
             else if (searchMode.StartsWith("SENTBEFORE:"))
             {
-                DateTime resultSendBefore = DateTime.Now.AddDays(-1);
-
-                // Same three-way resolution as SENTON:, here producing the cutoff for SentBefore.
-                if (searchArg.Trim().StartsWith("DATE"))
-                {
-                    // This is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendBefore = resolverDates.result;
-                }
-                else if (galrarix.Library.Data.IsDate(searchArg))
-                {
-                    // static date
-                    resultSendBefore = galrarix.Library.Data.ValDateTime(searchArg);
-                }
-                else
-                {
-                    // this is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendBefore = resolverDates.result;
-                }
-
-                searchQuery = SearchQuery.SentBefore(resultSendBefore);
+                searchQuery = SearchQuery.SentBefore(ResolveDateArgument(searchArg));
             }
             else if (searchMode.StartsWith("SENTAFTER:"))
             {
-                DateTime resultSendAfter = DateTime.Now.AddDays(-1);
                 // SENTAFTER: maps to SentSince, so messages sent on the resolved day itself also
                 // match.
-                if (searchArg.Trim().StartsWith("DATE"))
-                {
-                    // This is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendAfter = resolverDates.result;
-                }
-                else if (galrarix.Library.Data.IsDate(searchArg))
-                {
-                    // static date
-                    resultSendAfter = galrarix.Library.Data.ValDateTime(searchArg);
-                }
-                else
-                {
-                    // this is a dynamic date - resolve it to a date
-                    galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                    resolverDates.Calculate(searchArg.Trim());
-                    resultSendAfter = resolverDates.result;
-                }
-
-                searchQuery = SearchQuery.SentSince(resultSendAfter);
+                searchQuery = SearchQuery.SentSince(ResolveDateArgument(searchArg));
             }
             else if (searchMode.StartsWith("DATE"))
             {
@@ -245,12 +177,30 @@
 
                 // This is a dynamic date - resolve it to a date
                 galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
-                // A term that starts with DATE and has no SENT prefix is a dynamic date on its
-                // own. The whole trimmed raw term, not a post-colon argument, goes to
+                // A term that starts with DATE and has no SENT or RECEIVED prefix is a dynamic
+                // date on its own. The whole trimmed raw term, not a post-colon argument, goes to
                 // ResolverDates, and the result becomes a sent-since bound.
                 resolverDates.Calculate(searchModeX.Trim());
 
                 searchQuery = SearchQuery.SentSince(resolverDates.result);
+            }
+            else if (searchMode.StartsWith("RECEIVEDON:"))
+            {
+                // The RECEIVED branches use the internal date kept by the server rather than the
+                // Date header, so a wrong or missing header does not affect them. IMAP compares
+                // calendar days here too, and the time part of the resolved value is ignored.
+                searchQuery = SearchQuery.DeliveredOn(ResolveDateArgument(searchArg));
+            }
+            else if (searchMode.StartsWith("RECEIVEDBEFORE:"))
+            {
+                // Messages received on the resolved day itself do not match.
+                searchQuery = SearchQuery.DeliveredBefore(ResolveDateArgument(searchArg));
+            }
+            else if (searchMode.StartsWith("RECEIVEDAFTER:"))
+            {
+                // DeliveredAfter goes to the server as SINCE, so, as with SENTAFTER:, messages
+                // received on the resolved day itself also match.
+                searchQuery = SearchQuery.DeliveredAfter(ResolveDateArgument(searchArg));
             }
             else if (searchMode.StartsWith("OLDERTHANSECONDS:"))
             {
@@ -319,6 +269,28 @@
             }
 
             return searchQuery;
+        }
+
+        /// <summary>
+        /// Turns the argument of a SENT or RECEIVED date term into a date. Text that Data.IsDate
+        /// accepts is parsed as a fixed date, and everything else is handed to ResolverDates as a
+        /// dynamic date.
+        /// </summary>
+        private DateTime ResolveDateArgument(string searchArg)
+        {
+            // Text starting with DATE is always dynamic and is never tried as a fixed date. The
+            // test is case-sensitive, but a lower-case "date..." still ends up in ResolverDates
+            // when Data.IsDate rejects it.
+            if (!searchArg.Trim().StartsWith("DATE") && galrarix.Library.Data.IsDate(searchArg))
+            {
+                // static date
+                return galrarix.Library.Data.ValDateTime(searchArg);
+            }
+
+            // this is a dynamic date - resolve it to a date
+            galrarix.LateBindLib.ResolverDates resolverDates = new ResolverDates();
+            resolverDates.Calculate(searchArg.Trim());
+            return resolverDates.result;
         }
 
         /// <summary>
